Play and Watch are the same flow with different settings: check the connection, ask for a lobby under a logon code, open a screen under a second code, end the lobby session when that screen returns. Today that flow is written out twice, and what ties each logon code to its screen is spread over button methods, a result switch and two near-identical handlers. A slip in one copy would go unnoticed. Describe each action's settings in one place and run both through a single shared flow. Users must notice no difference: request codes, order of calls and handling of unrelated results stay.

The dashboard has two actions that need a lobby, and both follow the same steps. Btn_Brdcsts checks the connection and calls GetLobbyManager with RC_LOGIN_BRDCST, false and false. Btn_Play makes the same check and calls it with RC_LOGIN_PLAY, true and false. The existing comment in Btn_Play even says that it differs from Watch only in its request code and the second argument, which is a good sign that the two methods are one method with two sets of values.

The duplication continues once a result arrives. OnActivityResult has one case per logon code, each testing for Result.Ok and calling its own handler. HandleBrdcstAccounts and HandlePlayAccounts then make the same LobbyManager test and differ only in which activity they start and under which code. So the fact that logon code 4 leads to BroadCastsActivity under code 2 is stated nowhere as such; I have to follow it from a button method through the switch into a handler.

Nothing misbehaves today as far as I can tell from these methods. The cost is in maintenance: the four constants are plain integers, so pairing the Watch logon with the Play screen would compile without complaint, and a change to the shared steps has to be made twice and kept in agreement by hand. The comment in Btn_Brdcsts that explains where its result lands exists only because the code does not show it.

I want one small immutable description per action, holding the logon code, the screen code, the flag handed to GetLobbyManager and the way to start the screen. I call it LobbyFlow and keep it private and nested, since it has no meaning outside this fragment. Two static instances, s_pPlayFlow and s_pWatchFlow, sit directly under the request codes, so the pairing can be read in one glance.

With that in place the two button methods hand their flow to StartFlow, which does the connection check and the lobby request. Btn_Play and Btn_Brdcsts themselves have to stay, with their names and their Handler attributes, because the attribute ties each to a view id, and OnPlayClicked and OnBrdcstsClicked call them too. Only their bodies shrink. The third argument of GetLobbyManager is false for both actions, so I leave it as a literal in StartFlow; a setting that never varies does not belong in the description.

A lighter alternative is to merge just the two result handlers into a helper that takes a flag. That removes some repetition, but the switch still needs its pairs of cases and the helper would branch on the flag to choose an activity, so the knowledge stays scattered. Going the other way, an abstract flow class with a subclass per action is more structure than two actions with four values deserve. Plain data plus one delegate covers the only step that really differs in code.

For OnActivityResult I look up the flow whose logon code or screen code equals the request code. Array.Find over two entries is enough, and it returns null when nothing matches, which takes the place of the default case. A dictionary would need each flow entered under two keys, and a reader would still have to ask which of the two codes had matched. Comparing against ScreenCode afterwards answers that directly.

Take a successful Watch logon: requestCode is 4 and resultCode is the value of Result.Ok, which is -1. At present the RC_LOGIN_BRDCST case calls HandleBrdcstAccounts, and if the app holds a lobby manager, BroadCastsActivity starts under code 2; then base.OnActivityResult runs. In the new form the lookup finds s_pWatchFlow, 4 is not its screen code, the result is Ok, and OpenLobbyScreen starts BroadCastsActivity with ScreenCode, again 2, before the same base call. If that logon is cancelled instead, with resultCode 0, both forms start nothing and go straight to the base call.

Now take the user pressing Back on the challenges screen, so requestCode is 1 and resultCode is 0. The present switch ends the lobby session through OnDoneWithLobby without looking at the result. The new code must do the same, so the screen-code test comes first and the Ok test applies only to the logon branch. Folding the Ok test in front of both would leave the session open after every Back press. I keep the comment explaining this next to the condition.

A code outside the four, say 7, currently goes to m_pActions and returns before the base call. That early return matters as much as the forwarding, because base.OnActivityResult would otherwise start receiving codes it does not get now. The null branch keeps both halves, and the summary above the method needs rewording since it speaks of a default case that no longer exists. The summary on the constants also mentions a switch and has to follow.

The descriptions are static, so they must not hold on to a fragment. StartScreen therefore receives the fragment as an argument, and the lambdas capture nothing. Each flow passes its own ScreenCode when it opens the screen, so the code used to start an activity and the code recognised on return come from the same field and cannot drift apart.

There is one ordering trap. C# runs static field initialisers in textual order, so s_arrFlows must stand below the two flows it lists; above them it would be filled with nulls and the first lookup would fail. I say so in the comment, because moving fields around looks harmless. The constants do not share the problem, as they are fixed at compile time, and their values 1 to 4 remain untouched. That matters because a result may come back to a fragment recreated after the request was sent, and the number is all that links the two.

Callers are unaffected. The play activity creates this fragment with the parameterless constructor, and nothing about construction changes. The quiet case also stays as it is: when a logon reports Ok but the app holds no lobby manager, no screen opens and no message appears. Whether the user deserves some feedback there is a separate question, and mixing it in would make it harder to confirm that the rest behaves the same.

A test should pin down the mapping rather than the structure. Codes 3 and 4 with Ok and a lobby manager present should start the challenges and broadcasts screens under 1 and 2 respectively, and with Canceled should start nothing. Codes 1 and 2 should end the session once for either result. An unrelated code should reach LogonActions and not the base class. Pressing each button while the connection check fails should request no lobby, and when it passes the flag should be true for Play and false for Watch. These cases hold for the present code too, so they can be written first and run on both sides.

@@ -35,12 +35,28 @@
 
 		/// <summary>
 		/// The first two codes mark the activities started after logon and the last two mark the
-		/// logon requests. OnActivityResult switches on all four.
+		/// logon requests. The lobby flows below pair them up.
 		/// </summary>
 		private const int RC_PLAY_CHESS = 1;
 		private const int RC_BRDCST = 2;
 		private const int RC_LOGIN_PLAY = 3;
 		private const int RC_LOGIN_BRDCST = 4;
+
+		#endregion
+
+		#region Lobby Flows
+
+		/// <summary>
+		/// Everything that sets Play and Watch apart. s_arrFlows has to stay below the two flows,
+		/// because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly LobbyFlow s_pPlayFlow = new LobbyFlow(
+			RC_LOGIN_PLAY, RC_PLAY_CHESS, true,
+			(pFrag, nCode) => ChallengesActivity.StartForResult(pFrag, nCode));
+		private static readonly LobbyFlow s_pWatchFlow = new LobbyFlow(
+			RC_LOGIN_BRDCST, RC_BRDCST, false,
+			(pFrag, nCode) => BroadCastsActivity.StartForResult(pFrag, nCode));
+		private static readonly LobbyFlow[] s_arrFlows = { s_pPlayFlow, s_pWatchFlow };
 
 		#endregion
 
@@ -87,12 +103,7 @@
 		[Handler(Resource.Id.Action_Brdcsts)]
 		void Btn_Brdcsts()
 		{
-			if (!UIConnectionChecker.PreCheckConnection(this.Context))
-				return;
-
-			// Watching asks for the lobby with RC_LOGIN_BRDCST, so its result lands in
-			// HandleBrdcstAccounts, not in RC_BRDCST.
-			this.m_pActions.GetLobbyManager(RC_LOGIN_BRDCST, false, false);
+			StartFlow(s_pWatchFlow);
 		}
 
 		void Btn_Accounts()
@@ -106,11 +117,19 @@
 		[Handler(Resource.Id.Action_Play)]
 		void Btn_Play()
 		{
+			StartFlow(s_pPlayFlow);
+		}
+
+		/// <summary>
+		/// First half of a flow: asks for the lobby under the flow's logon code. The result comes
+		/// back through OnActivityResult, which opens the flow's screen.
+		/// </summary>
+		private void StartFlow(LobbyFlow _pFlow)
+		{
 			if (!UIConnectionChecker.PreCheckConnection(this.Context))
 				return;
 
-			// Differs from the Watch path only in its request code and the second argument.
-			this.m_pActions.GetLobbyManager(RC_LOGIN_PLAY, true, false);
+			this.m_pActions.GetLobbyManager(_pFlow.LogonCode, _pFlow.ForPlay, false);
 		}
 
 		private void OnPlayClicked(View _v)
@@ -135,46 +154,34 @@
 		#region Override
 
 		/// <summary>
-		/// The default case returns early, so base.OnActivityResult sees only the four codes
-		/// declared here. Other codes go to LogonActions alone.
+		/// A code that belongs to no lobby flow returns early, so base.OnActivityResult sees only
+		/// the four codes declared here. Other codes go to LogonActions alone.
 		/// </summary>
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
-			switch (requestCode)
+			LobbyFlow pFlow = Array.Find(s_arrFlows,
+				f => f.LogonCode == requestCode || f.ScreenCode == requestCode);
+			if (pFlow == null)
 			{
-				case RC_LOGIN_PLAY:
-					if (resultCode == (int)Result.Ok)
-						HandlePlayAccounts();
-					break;
-				case RC_LOGIN_BRDCST:
-					if (resultCode == (int)Result.Ok)
-						HandleBrdcstAccounts();
-					break;
-				// The result code is not checked. Leaving the challenges or broadcasts screen by
-				// any means, for example with Back giving Canceled, ends the lobby session.
-				case RC_PLAY_CHESS:
-				case RC_BRDCST:
-					(ChessAppInst.Current as PlayChessApp).OnDoneWithLobby();
-					break;
-				default:
-					this.m_pActions.OnActivityResult(requestCode, resultCode, data);
-					return;
+				this.m_pActions.OnActivityResult(requestCode, resultCode, data);
+				return;
 			}
+
+			// The result code is not checked for a screen. Leaving the challenges or broadcasts
+			// screen by any means, for example with Back giving Canceled, ends the lobby session.
+			if (requestCode == pFlow.ScreenCode)
+				(ChessAppInst.Current as PlayChessApp).OnDoneWithLobby();
+			else if (resultCode == (int)Result.Ok)
+				OpenLobbyScreen(pFlow);
 			base.OnActivityResult(requestCode, resultCode, data);
 		}
 		
-		private void HandleBrdcstAccounts()
+		private void OpenLobbyScreen(LobbyFlow _pFlow)
 		{
 			// The activity starts only while the app holds a lobby manager. Otherwise nothing
 			// happens and no result comes back.
 			if ((ChessAppInst.Current as PlayChessApp).LobbyManager != null)
-				BroadCastsActivity.StartForResult(this, RC_BRDCST);
-		}
-
-		private void HandlePlayAccounts()
-		{
-			if ((ChessAppInst.Current as PlayChessApp).LobbyManager != null)
-				ChallengesActivity.StartForResult(this, RC_PLAY_CHESS);
+				_pFlow.StartScreen(this, _pFlow.ScreenCode);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -199,6 +206,31 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One dashboard action that needs a lobby: a logon request, then a screen started for a
+		/// result. The instances are static, so StartScreen is handed the fragment on each call.
+		/// </summary>
+		private sealed class LobbyFlow
+		{
+			public readonly int LogonCode;
+			public readonly int ScreenCode;
+			public readonly bool ForPlay;
+			public readonly Action<MainPlayChessDashFragment, int> StartScreen;
+
+			public LobbyFlow(int _nLogonCode, int _nScreenCode, bool _bForPlay,
+				Action<MainPlayChessDashFragment, int> _pStartScreen)
+			{
+				this.LogonCode = _nLogonCode;
+				this.ScreenCode = _nScreenCode;
+				this.ForPlay = _bForPlay;
+				this.StartScreen = _pStartScreen;
+			}
+		}
+
+		#endregion
+
 		#region Async Callbacks
 
 		/// <summary>
